Rune art can only be cut from a square sheet today: one size setting stands for both the number of columns and the number of rows. A sheet laid out as, say, eight columns by four rows cannot be described, so symbol indexes land on cells that do not exist and wrap at the wrong count. Please let the column and row counts be set separately for sheets that are not square. Existing prefabs and square sheets must keep picking exactly the same cells they pick now, with no changes needed to them.

UpdateArt hides all rarity borders, shows the matching one, and then, if the colour key is known in Global.settings.sortedRuneColours, assigns the two materials and moves the symbol material's "_Tex" offset to one cell of the rune sheet. The cell maths uses runeSheetDimensions for everything. totalRunes is its square, index is a_index wrapped by that total, line is index divided by the dimension and row is index modulo the dimension. The x offset is line over the dimension and the y offset is minus row over the dimension. So cells run down a column first and then move on to the next column, and the sheet is assumed to have the same count in both directions.

That assumption is the gap. Nothing else in the method cares about the sheet's shape, but the single field fixes it to a square. If an artist packs the symbols into a sheet that is wider than it is tall, there is no value of runeSheetDimensions that gives the right wrap count and the right step in both directions at once.

I want two optional serialized counts, runeSheetColumns and runeSheetRows, next to runeSheetDimensions. Either one left at zero falls back to runeSheetDimensions for that side. I keep runeSheetDimensions and its default of 8 untouched, because prefabs already store it and the callers that pass rune.rarity, rune.colourType and rune.runeListIndex expect today's cells. Renaming or replacing that field would drop the stored value on every existing prefab. Making the new fields default to zero means no prefab changes behaviour until someone sets them.

Another option would be a single aspect or a Vector2Int size replacing the old field. I do not take it: it changes a stored setting, and existing prefabs would fall back to whatever default that field has. Two plain ints with a fallback is the smallest shape that leaves old data meaning the same thing.

Inside the colour block, two small private helpers, SheetColumns and SheetRows, resolve the counts. Then totalRunes becomes columns times rows. The divisor and modulus for line and row become rows, because the walk goes down a column first and row must wrap at the number of rows. The x offset divides by columns and the y offset by rows. With both counts resolving to runeSheetDimensions, every expression reduces to exactly what it is now, so square sheets pick the same cell. For example, with the default of 8 and a_index 13, the present lines give total 64, line 1 and row 5, an offset of (0.125, -0.625). The new lines give the same values, because columns and rows are both 8.

Now take a sheet of eight columns and four rows. Today the best anyone can do is leave the dimension at 8. Index 13 then gives line 1 and row 5, an offset of (0.125, -0.625), which is past the fourth row of a four-row sheet. Index 40 wraps at 64, giving line 5, row 0 and (0.625, 0). With runeSheetColumns at 8 and runeSheetRows at 4, index 13 wraps at 32 and gives line 3, row 1 and (0.375, -0.25). Index 40 becomes 8, giving line 2, row 0 and (0.25, 0). Both land on real cells.

For edge cases, negative counts are meaningless. I add an OnValidate that clamps them back to zero in the inspector. The helpers also only use a count when it is greater than zero, so a negative value that reaches runtime some other way still means "unset". A zero runeSheetDimensions with both overrides unset would still divide by zero, as it does today; that is not new, and I leave it alone. A negative a_index still gives a negative modulo as before, which this work does not set out to change. The colour-key guard stays in front of all of this, so an unknown key still leaves the materials and the offset as they were.

The symbol material's tiling must match the sheet too. The code never sets a texture scale, so the scale probably lives on the material asset. A non-square sheet therefore needs its material tiled as one over the columns by one over the rows. I note this in the field comment's spirit but do not start setting the scale from code, since that would overwrite whatever the existing materials carry. The header comment says the sheet is square, so I reword it to say square by default with separable counts.

A test should pin two things. With the new fields at zero, the offset for a few indexes must equal today's values, for instance (0.125, -0.625) for index 13 at size 8. With eight columns and four rows, index 13 must give (0.375, -0.25) and index 40 must wrap to (0.25, 0). The existing progress test only counts children under the rune parents, so it should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Sets a rune's look from its rarity, colour key and symbol index. It shows one rarity border,
- * applies the colour pair from Global.settings and picks one cell of a square rune sheet by
- * texture offset.
+ * applies the colour pair from Global.settings and picks one cell of a rune sheet by texture
+ * offset. The sheet is square by default, but its column and row counts can be set apart.
  */
 using UnityEngine;
 
@@ -23,6 +23,26 @@
 
     [SerializeField]
     int runeSheetDimensions = 8;    
+
+    // Optional column and row counts for a sheet that is not square. Leave either at zero to
+    // use runeSheetDimensions for that side. The symbol material's tiling must match them.
+    [SerializeField]
+    int runeSheetColumns = 0;
+    [SerializeField]
+    int runeSheetRows = 0;
+
+    void OnValidate()
+    {
+        // Negative counts mean nothing, so treat them as unset.
+        if(runeSheetColumns < 0)
+        {
+            runeSheetColumns = 0;
+        }
+        if(runeSheetRows < 0)
+        {
+            runeSheetRows = 0;
+        }
+    }
 
 	public void UpdateArt
         ( 
@@ -68,13 +88,36 @@
             runeRenderer.material = 
                 Global.settings.sortedRuneColours[a_colour].symbolColour;
 
-            int totalRunes = runeSheetDimensions * runeSheetDimensions;
+            int columns = SheetColumns();
+            int rows = SheetRows();
+            int totalRunes = columns * rows;
 
+            // Cells run down a column first, then on to the next column.
             int index = a_index % totalRunes;
-            int line = (index / runeSheetDimensions);
-            int row = (index % runeSheetDimensions);
+            int line = (index / rows);
+            int row = (index % rows);
             runeRenderer.material.SetTextureOffset("_Tex",
-          	new Vector2((float)line/runeSheetDimensions, -(float)row/runeSheetDimensions));
+          	new Vector2((float)line/columns, -(float)row/rows));
         }
     }
+
+    // Number of cells across the rune sheet; falls back to runeSheetDimensions when unset.
+    int SheetColumns()
+    {
+        if(runeSheetColumns > 0)
+        {
+            return runeSheetColumns;
+        }
+        return runeSheetDimensions;
+    }
+
+    // Number of cells down the rune sheet; falls back to runeSheetDimensions when unset.
+    int SheetRows()
+    {
+        if(runeSheetRows > 0)
+        {
+            return runeSheetRows;
+        }
+        return runeSheetDimensions;
+    }
 }
